The weekly frame scores only work when every day holds exactly the same time frames. The first day alone decides which frames get a score. A frame that is missing from a later day with writes ends in a KeyNotFoundException, and a frame that occurs only on later days is silently dropped, although its writes still raise that day's weight. With an empty first day, nothing is scored at all.

Score every time frame that occurs on any day, and treat a day without that frame as zero writes. Days that share the same frames must keep today's scores.

Build walks the keys of dailyActivies[0] and, for each of them, sums over all days the count times that day's weight. The first day therefore plays two roles: it is one day of data, and it is also the list of frames that exist. The comment above the loop admits this by demanding the same keys on every day. Nothing enforces that demand, and breaking it has two quite different effects.

The loud effect comes from the indexer. Take a first day of {1: 4, 2: 26} and a second day of {1: 8, 3: 2}. The totals are 30 and 10, so the weights are 0.75 and 0.25. Frame 1 scores 4*0.75 + 8*0.25 = 5. Frame 2 starts with 26*0.75 = 19.5, then looks itself up on the second day and throws KeyNotFoundException. The caller gets no scores at all, not even the good one for frame 1.

The quiet effect is worse, because nobody notices it. In the same input frame 3 is never visited, as it is not a key of the first day. Its two writes still belong to the second day's total, so they push up that day's weight and thereby the scores of other frames, while frame 3 gets none. The extreme case is an empty first day followed by {3: 10}. The second day has all the activity and a weight of 1, yet the result is an empty dictionary, because there is no key to loop over.

The cause is the nesting of the loops, with frames outside and days inside. I turn it around: go through the days, and let each day add count times weight to the running score of each frame it actually holds. A frame enters the result the first time some day mentions it, and a day that lacks it simply adds nothing, which is the same as zero writes. With the first input this gives 5 for frame 1, 19.5 for frame 2 and 2*0.25 = 0.5 for frame 3. With the empty first day it gives 10 for frame 3.

The smaller alternative is to keep the loop and swap the indexer for a lookup that falls back to zero. That cures the exception, but frames absent from the first day would still vanish, so it would turn the loud half of the problem into the quiet half. Collecting the union of all keys first and then running the old loop would be correct, but it needs an extra set and an extra pass for something the accumulation yields by itself. I prefer the accumulation, in a small AddDailyScores helper so that Build stays easy to read.

Today's results have to survive for days with matching frames. For any one frame the products are still added in day order, starting from zero, so the floating-point sums come out as before. The first day is also still processed first, so its frames are entered before any others. Initial capacity can keep using the first day's key count, since that is only a starting size and the dictionary grows when later days bring more frames.

The present line skips the lookup when weights[i] is 0, which is why a later day without writes does no harm even if its keys differ. I do not need that special case any more. A day's weight is its share of all activity, so a zero weight means all its counts are zero, and the product is zero anyway. Such a day does still enter its frames, with a score of 0. That is consistent with a quiet frame on the first day, which also appears with a score of 0 today.

Two changes are noticeable to a caller: mismatched days no longer throw, and the result can hold more frames than the first day does. BuildDailyBackupSchedule.cs passes weekBucketByDay straight to Build and takes a Dictionary<int, double> back, so the signature stays as it is. Its buckets are probably uniform across the week, in which case nothing moves for it; whether it copes with extra frames still has to be checked. The header comment and the demand for equal keys both need rewording, and Build deserves a summary that states the new contract.

Tests should pin the mixed input above with its three scores, the empty first day, and a later day with no entries. One more case should use identical frames on both days, with 4 and 8 writes under totals of 30 and 10, and expect 5. A last one should give two days different frames whose counts are all zero, and expect every frame to be there with a score of 0.

@@ -1,7 +1,8 @@
 /*
  * Turns several days of per-time-frame write counts into one weight per time frame. Each day is
  * weighted by its share of all activity, and a frame's weight is the sum of its count times that
- * day's weight across all days.
+ * day's weight across all days. The days need not hold the same time frames: every frame found on
+ * any day gets a weight, and a day without that frame counts as zero writes for it.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,12 @@
 {
     public static class BuildWeightedTimeFrames
     {
+        /// <summary>
+        /// Returns a score for every time frame that occurs on at least one day. The days may hold
+        /// different time frames, and a day without a frame counts as zero writes for it.
+        /// </summary>
+        /// <param name="dailyActivies">One dictionary per day, from time frame to write count.</param>
+        /// <returns>One score per time frame, empty when no day holds a time frame.</returns>
         public static Dictionary<int, double> Build(List<Dictionary<int, uint>> dailyActivies)
         {
             if (dailyActivies.Count == 0)
@@ -19,20 +26,12 @@
             double[] weights = CalculateDailyWeights(dailyActivies);
             Dictionary<int, double> result = new Dictionary<int, double>(dailyActivies[0].Keys.Count);
 
-            // Time frames are taken from the first day, and every other day must hold the same
-            // keys, or the indexer below throws KeyNotFoundException.
-            foreach (int timeframe in dailyActivies[0].Keys)
+            for (int i = 0; i < dailyActivies.Count; i++)
             {
-                double timeframeWeight = 0;
-
-                for (int i = 0; i < dailyActivies.Count; i++)
-                {
-                    // Example: day totals of 30 and 10 give weights of 0.75 and 0.25, so a frame
-                    // with 4 and 8 writes scores 4*0.75 + 8*0.25 = 5.
-                    timeframeWeight += weights[i] == 0 ? 0 : dailyActivies[i][timeframe] * weights[i];
-                }
-
-                result[timeframe] = timeframeWeight;
+                // Example: day totals of 30 and 10 give weights of 0.75 and 0.25, so a frame with
+                // 4 and 8 writes scores 4*0.75 + 8*0.25 = 5. A frame with 4 writes on the first
+                // day and no entry on the second scores 4*0.75 = 3.
+                AddDailyScores(result, dailyActivies[i], weights[i]);
             }
 
             return result;
@@ -63,6 +62,21 @@
             return weights;
         }
 
+        private static void AddDailyScores(
+            Dictionary<int, double> scores,
+            Dictionary<int, uint> dailyActivity,
+            double dailyWeight)
+        {
+            foreach (KeyValuePair<int, uint> activity in dailyActivity)
+            {
+                // A frame that no earlier day held is not in the scores yet and starts from 0.
+                scores.TryGetValue(activity.Key, out double score);
+                scores[activity.Key] = score + activity.Value * dailyWeight;
+            }
+        }
+
+        // Sums every frame the day holds. AddDailyScores covers the same frames, so all writes that
+        // raise a day's weight also count towards a score.
         private static long CalculateDailyActivity(Dictionary<int, uint> dailyActivity)
         {
             long result = 0;
